A smart tip always opens on the side its arrow setting dictates, however close the anchor is to an edge. A tip anchored near the bottom or right of the screen therefore runs outside the usable area, and callers must work out a better arrow side themselves before every post. Let callers name a view the tip should stay inside, and have posting, by view or by point, pick an arrow side that fits, or the one that overflows least. The requested side must survive as the preference, the side in use must be readable, and tips without such a view must behave as today.

Posting against a view takes the anchor's screen bounds, switches on `ArrowPosition` to choose one point on the anchor's edge, and passes that point to the `Window` and `Point` overload, which hands it straight to the container. Nothing along that path asks whether the tip has room on that side. The arrow position is purely an input, so a poor choice by the caller becomes a poorly placed tip.

The container asks its content for the arrow position at a given size, so it probably places the tip by subtracting that arrow offset from the anchor point. That same arithmetic lets me predict where a tip will land before it is posted. I should still confirm in the container that it does not shift the tip afterwards, because the prediction assumes that anchor point minus arrow offset is the final top left corner.

Take a boundary of 720 by 1280 at the origin, an anchor at X 620, Y 1200, 80 wide and 48 high, a requested side of `Top`, and a tip measuring 200 by 100 including its arrow. Today the point is (660, 1248). If the top arrow sits in the middle of the tip at (100, 0), the tip covers X 560 to 760 and Y 1248 to 1348. That is 40 past the right edge and 68 past the bottom, and nothing reacts.

With the new code the same request scores `Top` at 108, and tries `TopLeft` and `TopRight`, which cannot cure the bottom overflow. It then moves to the opposite side. `Bottom` uses the point (660, 1200) and still sticks out 40 on the right. If the arrow for `BottomRight` sits at (170, 100), that tip covers X 490 to 690 and Y 1100 to 1200, which is entirely inside, so `BottomRight` is used.

The second case I care about is a newly built tip, whose arrow defaults to `Bottom`, over an anchor at X 300, Y 20, again 80 by 48. The point is (340, 20), so a tip 100 high starts at Y -80. All three bottom variants overflow by 80 at the top. `Top` comes next with the point (340, 68), and the tip spans Y 68 to 168, which fits. An anchor in the middle of the boundary stops at the first candidate, so the requested side wins whenever it has room.

The obvious alternative is to read the window's size and always avoid its edges. I do not want that, for two reasons. The window argument may be null, which leaves the choice of window to the container, and automatic flipping would change the placement of every existing tip. A `PlacementBoundary` view that defaults to null is opt-in, and it reuses `GetScreenBounds`, the same source the anchor already relies on, so both rectangles are in one coordinate system. It also serves a caller who wants the tip kept inside a panel rather than the whole window.

The chosen side must not be written back into `ArrowPosition`. If it were, one post near the bottom edge would turn a `Top` tip into a `Bottom` tip for good, and the next post in open space would start from the wrong preference. So the request lives in its own field, while the background shape holds the side in use. `ArrowPosition` returns the request, and `ActualArrowPosition` exposes what the shape draws. Setting `ArrowPosition` still updates the shape and the margins immediately, so without a boundary the two always agree.

That split has a consequence for the margins. `UpdateContentBounds` currently switches on `ArrowPosition`, which would inset the content on the requested side while the arrow is drawn on another. It has to read the shape's position instead. `Construct` should also take its starting value from the new field, so that the default of `Bottom` is stated only once.

Candidates need a sensible order, because the first fit wins. I keep the requested position first, then the others on the same side, since sliding the bubble along an edge is the smallest visual change. Next comes the opposite side with the same alignment, so `TopLeft` prefers `BottomLeft` over `Bottom`, then the rest of that side, then whatever remains. If nothing fits, the smallest total overflow wins, and a strict comparison keeps the earlier candidate on a tie.

Each candidate has to be applied before it is measured. The arrow height becomes a margin at the top, bottom, left or right, so a side arrow makes the tip wider and a top arrow makes it taller, and one measurement cannot stand for all of them. The parameterless `GetArrowPosition` already forces a layout before it reads the body size, so I lean on it. The cost is at most eight layouts per post, and only one when the request fits. Because the shape ends on the last candidate tried, the winner is applied again when it differs.

Some inputs should not trigger the search at all. A tip with `None` has no arrow to move and is centred on its anchor, so giving it an arrow would be a surprise. A boundary with no width or height has probably not been laid out yet, and every candidate would overflow it, so the request is kept. When the boundary is cleared after a flipped post, the next post sees that the shape differs from the request and restores it.

Posting by point deserves the same treatment, because a point near an edge has the same problem. I can treat it as an anchor area of zero width and height, for which every side yields the same point. The view overload can no longer delegate to the point overload, though, since that would run the search a second time with the wrong area. It therefore calls the container itself, with the same arguments and the same silent dismissal of an earlier tip. Measuring happens before that dismissal, which keeps the present order of work.

`SmartTip`, `SmartTipMenu` and `SmartTipView` all derive from this class, so they gain the boundary without any work of their own. I should check whether any of them reads `ArrowPosition` to arrange its contents, because after a flip it would need `ActualArrowPosition`. Shadows are left out of the overflow sum. Only the body's size is measured, and a shadow crossing the boundary slightly is far less harmful than clipped text.

Tests should pin that a null boundary leaves the drawn side and the anchor point as they are now, for each arrow position. With a boundary, they should cover the two examples above, a boundary too small for any side, a `None` tip, and a post near an edge followed by one in open space, which must return to the requested side. They should also assert that `ArrowPosition` never changes through posting. I would run one of them on a tip that has never been shown, because the search depends on the forced layout giving a real size there. If it gave zero, the search would mostly accept the request and the feature would quietly do nothing.

@@ -18,6 +18,28 @@
     private IEnumerable<Shadow> _shadows;
     private IEnumerable<ColorVisual> _shadowVisuals;
     private SmartTipContainer _smartTipContainer;
+    private SmartTipArrowPosition _arrowPosition = SmartTipArrowPosition.Bottom;
+
+    // Each group starts with the centred arrow, so it is tried before the corner on the far end.
+    private static readonly SmartTipArrowPosition[] TopArrows =
+    {
+        SmartTipArrowPosition.Top,
+        SmartTipArrowPosition.TopLeft,
+        SmartTipArrowPosition.TopRight,
+    };
+
+    private static readonly SmartTipArrowPosition[] BottomArrows =
+    {
+        SmartTipArrowPosition.Bottom,
+        SmartTipArrowPosition.BottomLeft,
+        SmartTipArrowPosition.BottomRight,
+    };
+
+    private static readonly SmartTipArrowPosition[] SideArrows =
+    {
+        SmartTipArrowPosition.Left,
+        SmartTipArrowPosition.Right,
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmartTipBase"/> class.
@@ -54,6 +76,17 @@
     /// Gets or sets the command that is invoked when the smart tip is hidden.
     /// </summary>
     public Action<object, EventArgs> HiddenCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the view whose screen bounds the smart tip should stay inside.
+    /// </summary>
+    /// <remarks>
+    /// When this is set, each post tries <see cref="ArrowPosition"/> first and falls back to another
+    /// arrow position if the smart tip would not fit. If no position fits, the one that overflows
+    /// least is used. When this is null, which is the default, <see cref="ArrowPosition"/> is always
+    /// used. The bounds are read when the smart tip is posted.
+    /// </remarks>
+    public View PlacementBoundary { get; set; }
     
     /// <summary>
     /// Gets or sets the width of the arrow.
@@ -94,18 +127,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the arrow position of the <see cref="SmartTipBase"/>.
-    /// </summary>
+    /// Gets or sets the requested arrow position of the <see cref="SmartTipBase"/>.
+    /// </summary>
+    /// <remarks>
+    /// Posting never changes this value. See <see cref="ActualArrowPosition"/> for the position in use.
+    /// </remarks>
     public SmartTipArrowPosition ArrowPosition
     {
-        get => _shape.ArrowPosition;
+        get => _arrowPosition;
         set
         {
-            _shape.ArrowPosition = value;
-            // The arrow side decides which edge receives the arrow-height margin.
-            UpdateContentBounds();
-        }
-    }
+            _arrowPosition = value;
+            ApplyArrowPosition(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the arrow position that is currently drawn. It differs from <see cref="ArrowPosition"/> only
+    /// when the last post had to pick another position to fit <see cref="PlacementBoundary"/>.
+    /// </summary>
+    public SmartTipArrowPosition ActualArrowPosition => _shape.ArrowPosition;
 
     /// <summary>
     /// Gets or sets the color of the fill.
@@ -222,39 +263,11 @@
         ArgumentNullException.ThrowIfNull(anchorObject, nameof(anchorObject));
         
         // Screen bounds are taken once, so the tip does not follow the anchor if it moves later.
-        var anchorBounds = anchorObject.GetScreenBounds();
-        Window target = window;
-        Point offsetPosition;
-
-        // Picks the anchor-edge point the arrow should touch. A top arrow points at the bottom
-        // centre of the anchor, a bottom arrow at the top centre, a left arrow at the right middle
-        // and a right arrow at the left middle. None uses the anchor's centre.
-        switch(ArrowPosition)
-        {
-            case SmartTipArrowPosition.TopLeft:
-            case SmartTipArrowPosition.Top:
-            case SmartTipArrowPosition.TopRight:
-                offsetPosition = new Point(anchorBounds.X + anchorBounds.Width/2, anchorBounds.Y + anchorBounds.Height);
-                break;
-            case SmartTipArrowPosition.BottomLeft:
-            case SmartTipArrowPosition.Bottom:
-            case SmartTipArrowPosition.BottomRight:
-                offsetPosition = new Point(anchorBounds.X + anchorBounds.Width/2, anchorBounds.Y );
-                break;
-            case SmartTipArrowPosition.Left:
-                offsetPosition = new Point(anchorBounds.X + anchorBounds.Width, anchorBounds.Y + anchorBounds.Height/2 );
-                break;
-            case SmartTipArrowPosition.Right:
-                offsetPosition = new Point(anchorBounds.X , anchorBounds.Y + anchorBounds.Height/2);
-                break;
-            case SmartTipArrowPosition.None:
-                offsetPosition = new Point(anchorBounds.X + anchorBounds.Width/2, anchorBounds.Y + anchorBounds.Height/2);
-                break;
-            default:
-                throw new InvalidOperationException("Invalid arrow position");
-        }
-
-        Post(target, offsetPosition);
+        var anchorArea = ScreenArea.Of(anchorObject);
+
+        UpdateActualArrowPosition(anchorArea);
+        var anchorPoint = GetAnchorPoint(anchorArea, ActualArrowPosition);
+        GetSmartTipContainer().Post(this, window, anchorPoint, true);
     }
     
     /// <summary>
@@ -264,6 +277,9 @@
     /// <param name="anchorPoint">anchor point position to display the smart tip.</param>
     public void Post(Window window, Point anchorPoint)
     {
+        // A point is an anchor without a size, so every arrow position touches the same point.
+        UpdateActualArrowPosition(new ScreenArea(anchorPoint.X, anchorPoint.Y, 0, 0));
+
         // Any tip already shown by this instance is dismissed without notification before posting
         // again; see GetSmartTipContainer.
         GetSmartTipContainer().Post(this, window, anchorPoint, true);
@@ -332,7 +348,7 @@
                     ArrowWidth = variables.ShapeArrowWidth,
                     ArrowHeight = variables.ShapeArrowHeight,
                     BubbleCornerRadius = variables.ShapeCornerRadius,
-                    ArrowPosition = SmartTipArrowPosition.Bottom,
+                    ArrowPosition = _arrowPosition,
                     StrokeWidth = variables.ShapeStrokeWidth,
                     StrokeColor = variables.ShapeStrokeColor,
                     FillColor = variables.ShapeFillColor,
@@ -348,7 +364,8 @@
 
     private void UpdateContentBounds()
     {
-        var arrowSize = ArrowPosition switch
+        // Follows the drawn arrow, which may differ from the requested one.
+        var arrowSize = ActualArrowPosition switch
         {
             // When the arrow is placed at the top, add arrow height to the top.
             SmartTipArrowPosition.TopLeft
@@ -393,6 +410,143 @@
         }
         return _smartTipContainer;
     }
+
+    private void ApplyArrowPosition(SmartTipArrowPosition position)
+    {
+        _shape.ArrowPosition = position;
+        // The arrow side decides which edge receives the arrow-height margin.
+        UpdateContentBounds();
+    }
+
+    private void UpdateActualArrowPosition(ScreenArea anchorArea)
+    {
+        var position = FindArrowPosition(anchorArea);
+
+        // The shape may still hold the last measured candidate or the result of an earlier post.
+        if (_shape.ArrowPosition != position)
+        {
+            ApplyArrowPosition(position);
+        }
+    }
+
+    private SmartTipArrowPosition FindArrowPosition(ScreenArea anchorArea)
+    {
+        // Without an arrow there is no side to choose.
+        if (PlacementBoundary == null || _arrowPosition == SmartTipArrowPosition.None)
+        {
+            return _arrowPosition;
+        }
+
+        var boundary = ScreenArea.Of(PlacementBoundary);
+        if (boundary.Width <= 0 || boundary.Height <= 0)
+        {
+            // Nothing fits into an empty boundary, so it gives no reason to leave the request.
+            return _arrowPosition;
+        }
+
+        var bestPosition = _arrowPosition;
+        var smallestOverflow = float.MaxValue;
+
+        foreach (var candidate in GetArrowCandidates(_arrowPosition))
+        {
+            // The arrow margin changes the size of the tip, so each candidate is measured applied.
+            ApplyArrowPosition(candidate);
+
+            var overflow = GetOverflow(GetAnchorPoint(anchorArea, candidate), boundary);
+            if (overflow <= 0)
+            {
+                return candidate;
+            }
+
+            if (overflow < smallestOverflow)
+            {
+                smallestOverflow = overflow;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private float GetOverflow(Point anchorPoint, ScreenArea boundary)
+    {
+        // This also updates the layout, so the body size below is the one for the applied arrow.
+        var arrow = GetArrowPosition();
+        var left = anchorPoint.X - arrow.X;
+        var top = anchorPoint.Y - arrow.Y;
+        var right = left + Body.Width;
+        var bottom = top + Body.Height;
+
+        return Math.Max(0f, boundary.X - left)
+            + Math.Max(0f, boundary.Y - top)
+            + Math.Max(0f, right - (boundary.X + boundary.Width))
+            + Math.Max(0f, bottom - (boundary.Y + boundary.Height));
+    }
+
+    private static Point GetAnchorPoint(ScreenArea anchorArea, SmartTipArrowPosition position)
+    {
+        var centerX = anchorArea.X + anchorArea.Width / 2;
+        var centerY = anchorArea.Y + anchorArea.Height / 2;
+
+        // Picks the anchor-edge point the arrow should touch. A top arrow points at the bottom
+        // centre of the anchor, a bottom arrow at the top centre, a left arrow at the right middle
+        // and a right arrow at the left middle. None uses the anchor's centre.
+        return position switch
+        {
+            SmartTipArrowPosition.TopLeft
+                or SmartTipArrowPosition.Top
+                or SmartTipArrowPosition.TopRight => new Point(centerX, anchorArea.Y + anchorArea.Height),
+            SmartTipArrowPosition.BottomLeft
+                or SmartTipArrowPosition.Bottom
+                or SmartTipArrowPosition.BottomRight => new Point(centerX, anchorArea.Y),
+            SmartTipArrowPosition.Left => new Point(anchorArea.X + anchorArea.Width, centerY),
+            SmartTipArrowPosition.Right => new Point(anchorArea.X, centerY),
+            SmartTipArrowPosition.None => new Point(centerX, centerY),
+            _ => throw new InvalidOperationException("Invalid arrow position")
+        };
+    }
+
+    private static IEnumerable<SmartTipArrowPosition> GetArrowCandidates(SmartTipArrowPosition requested)
+    {
+        var opposite = GetOppositeArrowPosition(requested);
+
+        // Sliding along the requested side changes the least, then comes the opposite side with the
+        // same alignment, then everything that is left.
+        return new[] { requested }
+            .Concat(GetArrowSide(requested))
+            .Append(opposite)
+            .Concat(GetArrowSide(opposite))
+            .Concat(TopArrows)
+            .Concat(BottomArrows)
+            .Concat(SideArrows)
+            .Distinct();
+    }
+
+    private static SmartTipArrowPosition[] GetArrowSide(SmartTipArrowPosition position)
+    {
+        if (TopArrows.Contains(position))
+        {
+            return TopArrows;
+        }
+
+        return BottomArrows.Contains(position) ? BottomArrows : SideArrows;
+    }
+
+    private static SmartTipArrowPosition GetOppositeArrowPosition(SmartTipArrowPosition position)
+    {
+        return position switch
+        {
+            SmartTipArrowPosition.TopLeft => SmartTipArrowPosition.BottomLeft,
+            SmartTipArrowPosition.Top => SmartTipArrowPosition.Bottom,
+            SmartTipArrowPosition.TopRight => SmartTipArrowPosition.BottomRight,
+            SmartTipArrowPosition.BottomLeft => SmartTipArrowPosition.TopLeft,
+            SmartTipArrowPosition.Bottom => SmartTipArrowPosition.Top,
+            SmartTipArrowPosition.BottomRight => SmartTipArrowPosition.TopRight,
+            SmartTipArrowPosition.Left => SmartTipArrowPosition.Right,
+            SmartTipArrowPosition.Right => SmartTipArrowPosition.Left,
+            _ => throw new InvalidOperationException("Invalid arrow position")
+        };
+    }
     
     private void OnSmartTipContainerDismissed(object sender, EventArgs e)
     {
@@ -403,4 +557,14 @@
     {
         OnHidden();
     }
+
+    // Rectangle in screen coordinates, used for both the anchor and the placement boundary.
+    private readonly record struct ScreenArea(float X, float Y, float Width, float Height)
+    {
+        public static ScreenArea Of(View view)
+        {
+            var bounds = view.GetScreenBounds();
+            return new ScreenArea(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+    }
 }
